Settings can hand over its device identifiers only as a list that has to be read and released as a whole. Code that just wants to know whether one particular identifier is configured must take every string and search for it. Settings should answer that question directly, with an exact, case-sensitive match, and must not leak the native list. Existing members keep behaving as they do.

The header comment describes the present arrangement: strings come back as raw pointers that the other half of the class copies, and the identifier list is read with one call and released with a separate one. Here those two steps are bare native declarations, and nothing combines them into an answer about a single identifier. The other half of the class does call both of them, probably to build a managed array. A membership question therefore costs a full copy of the list plus a search written by whoever asks.

I want a public method, HasDeviceIdentifier, placed right after the release declaration. A dedicated native lookup would be tidier on paper, but it needs a new export in nativeengine.dll, and declaring one that does not exist only fails when it is first called. The existing pair already provides the array pointer and the element count, so the lookup can live entirely on the managed side. Searching the managed array would also work, but it converts every string even when the first one matches. I make it a method rather than a property because it takes an argument and does native work on each call.

Take a list holding "A1", "B2" and "C3". Today, finding out whether "B2" is there means obtaining all three strings and searching them. With the method, the loop reads the pointer at offset 0, then the one at offset IntPtr.Size, matches on the second and returns true without converting "C3". Asking for "b2" converts all three and returns false, because the == operator on strings compares ordinally and so respects case.

The early return is the risky part, since the native array still has to be released when the loop stops halfway. A finally block covers the match, the miss and an exception during conversion alike. With a size of 0 the loop never runs and the answer is false; if the pointer is also still zero there is nothing to release, so I skip that call. A zero entry converts to null, and I do not want a null argument to match it, so an entry has to be non-null before it is compared. A null argument then simply gives false. One limit remains: strings go in as ANSI, so an identifier with characters outside the code page may come back altered and fail to match its original spelling.

The header comment also needs correcting, because it says only the other half copies returned strings, and this method copies the ones it compares. The native signatures stay as they are. A test should set several identifiers and check the first, the last, an absent one, one differing only in case, and null, then repeat the question on an empty list. Calling it repeatedly after an early match is worth including too, since that is the path where a missed release would hide.

@@ -4,7 +4,8 @@
  * takes the opaque handle held in self as its first argument. Each setting has a setter and getter
  * pair. Strings go in as ANSI char pointers and come back as raw pointers that the other half of
  * the class copies. The device identifier list is read with one call and released with a separate
- * one.
+ * one. HasDeviceIdentifier is the exception to this split: it makes both of those calls itself and
+ * copies the strings it compares.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -139,6 +140,39 @@
 		private static extern void SettingsAdapter_GetDeviceIdentifiers_DeleteMemory(
 					IntPtr arrayItems);
 
+		/// <summary>
+		/// Tells whether the given identifier is in the native device identifier list. The match is
+		/// exact and case-sensitive, and null is never found. Strings are copied one at a time, so
+		/// the search stops at the first match; the native array is released in every case.
+		/// </summary>
+		public bool HasDeviceIdentifier(string i_deviceIdentifier)
+		{
+			IntPtr arrayItems = IntPtr.Zero;
+			int size = 0;
+			SettingsAdapter_GetDeviceIdentifiers(self, ref arrayItems, ref size);
+
+			try
+			{
+				for (int i = 0; i < size; ++i)
+				{
+					IntPtr item = Marshal.ReadIntPtr(arrayItems, i * IntPtr.Size);
+					string identifier = Marshal.PtrToStringAnsi(item);
+					if (identifier != null && identifier == i_deviceIdentifier)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+			finally
+			{
+				if (arrayItems != IntPtr.Zero)
+				{
+					SettingsAdapter_GetDeviceIdentifiers_DeleteMemory(arrayItems);
+				}
+			}
+		}
+
 		[DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void SettingsAdapter_SetPandoraUrl(IntPtr self, [MarshalAs(UnmanagedType.LPStr)]string i_value);
 		[DllImport("nativeengine.dll", CallingConvention = CallingConvention.Cdecl)]
